Edit meshes are created with a primitive type, but the number of primitives drawn ignores that type. Indexed meshes always count three indices per primitive and non-indexed meshes always count a strip. Line lists, line strips, point lists and non-indexed triangle lists therefore draw the wrong number of primitives, read past the buffer or fail outright. Debug geometry such as outlines or paths also has no plain position-plus-colour vertex format to fill. Edit meshes should draw any primitive type correctly, skip drawing when nothing can form a primitive, and accept position/colour and position/texture vertices.

The constructor of CEditMesh takes a PrimitiveType and stores it in mPrimType, and Render passes that type to DrawIndexedPrimitives or DrawPrimitives. The count that goes with it, mPrimCount, is worked out without looking at the type at all. It is indexCount / 3 when there are indices, which suits a triangle list, and vertexCount - 2 otherwise, which suits a triangle strip. The comment above the line says exactly that: indexed meshes assume a list and non-indexed meshes assume a strip. Any other combination gets a count that does not match what the device expects.

Some examples show how far off this is. A non-indexed LineList of 10 vertices gets 10 - 2 = 8 primitives today. Eight lines need 16 vertices, but the buffer holds 10, so the draw reads past the end. A LineStrip of the same 10 vertices also gets 8, one line short of the 9 it really forms. A non-indexed TriangleList of 6 vertices gets 4 triangles, which need 12 vertices, again past the buffer. An indexed TriangleStrip with 12 indices gets 4 when it should get 10. Only indexed triangle lists and non-indexed triangle strips and fans come out right, and those are probably the only cases that work at present.

The fix is to derive the count from the primitive type and the number of elements that feed the pipeline. That number is the index count when an index buffer exists and the vertex count otherwise. The rule per type is simple. A point list gives one primitive per element, a line list one per two elements, and a line strip one fewer than the elements. A triangle list gives one per three elements. Triangle strips and fans give two fewer than the elements. I will put this in a small static helper next to the other internals, so the constructor stays readable and the rule sits in one place.

I thought about a lookup table indexed by the enum value, but a switch over the named cases reads better. It also does not depend on the numeric values of the enum. The default branch uses the strip rule, which is what non-indexed meshes use today. I also considered letting callers pass the primitive count themselves. That would push the same arithmetic onto every creator of a mesh and would change the internal constructor that several callers use, so the count stays derived.

Small inputs need care. Two vertices in a triangle strip, or a single vertex in a line strip, give zero or negative counts. The helper clamps the result with Math.Max to zero, so mPrimCount is never negative. A count of zero is still a problem for Render. The draw calls reject a primitive count of zero. The stride is computed as mVertexBuffer.SizeInBytes / mVertexCount, which divides by zero when a mesh has no vertices. Render therefore skips all work when mPrimCount is not positive. It does this in the same condition that already checks for a camera, so an empty mesh simply draws nothing.

The existing callers must keep what they get today. The scene's batch builder creates a PrimitiveType.TriangleList mesh with an index buffer, and the road and terrain meshes are probably indexed triangle lists too. For all of those the new rule is still indexCount / 3. A mesh with 36 indices draws 12 triangles before and after. A non-indexed triangle strip still gets vertexCount - 2, so 6 vertices still give 4 triangles. The water mesh derives from CEditMesh and only wraps Render by calling the base. If it uses one of these two combinations, which it probably does, its count does not move. The only counts that change are the ones that were wrong.

The second part of the gap is vertex formats. SetVertices has overloads only for VertexPositionNormalTexture and VertexPositionColorTexture. A line or point mesh for debugging usually carries only a position and a colour. Filling it through the colour-texture struct wastes space and forces a texture coordinate nobody uses. I will add overloads for VertexPositionColor and VertexPositionTexture. Both types come from the graphics namespace already imported, so no new using is needed.

The new overloads follow the existing pattern exactly. They upload the array with SetData, grow mBBox with CMathUtils.AddPointToBBox for every Position, and then place the node at the centre of the box with SetPosition. I keep the same duplication and the same comments as the two existing overloads. Reshaping those into a shared helper is not what this task is about.

Callers building line or point meshes will want to check what they get without recomputing the rule. So I will add two read-only accessors next to GetVertexCount and GetIndexCount, one for the primitive type and one for the computed primitive count. The accessors change no existing member, so every current call compiles and behaves as before. The class summary should also say that any primitive type is drawn with a matching count.

The comment above mPrimCount becomes false once the count follows the type, so I will replace it. The new comment will say that the count comes from the type and from whichever element count feeds the pipeline. The helper gets its own comment with the line-list and line-strip example for 10 elements.

Nothing else in the file depends on mPrimCount. Frustum culling uses only the bounding box and the world-space flag. The index buffer still chooses 16- or 32-bit indices from the highest vertex index, which is independent of the primitive type. The shader handling in SetShader and GetShader is untouched, and the mesh still reports one shader.

A test should pin down the helper for every enum value with a few element counts. For 10 elements the counts are 10, 5, 9, 3, 8 and 8 for point list, line list, line strip, triangle list, triangle strip and fan. For 1 element they are 1, 0, 0, 0, 0 and 0, never negative. A test should also check that an indexed triangle-list mesh with 36 indices reports 12 primitives and a non-indexed strip of 6 vertices reports 4, as today. A mesh whose count is zero must not throw when it renders. Finally, SetVertices with VertexPositionColor should give the same bounding box and position as the existing overloads would for the same positions.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Mesh built from caller-filled vertex and optional index buffers, drawn with a single shader.
+	/// Any primitive type (points, lines or triangles) is drawn with a primitive count that matches it.
 	/// </summary>
 	public class CEditMesh : CMesh {
 
@@ -24,9 +25,9 @@
 			mVertexCount = vertexCount;
 			mIndexCount = indexCount;
 			mPrimType = primType;
-			// Indexed meshes assume a triangle list (3 indices per primitive); non-indexed meshes
-			// assume a strip, e.g. 6 vertices give 4 triangles.
-			mPrimCount = indexCount > 0 ? (indexCount / 3) : (vertexCount - 2);
+			// The primitive count follows the primitive type, counted over the indices when the
+			// mesh is indexed and over the vertices otherwise.
+			mPrimCount = ComputePrimitiveCount(primType, indexCount > 0 ? indexCount : vertexCount);
 			mWorldSpaceVertices = worldSpaceVertices;
 			
 			mVertexDeclaration = new VertexDeclaration(vertexSize, vertexElements);
@@ -72,7 +73,8 @@
 		}
 
 		internal override void Render(CCamera cam) {
-			if(cam != null) {
+			// A mesh whose elements form no primitive draws nothing.
+			if(cam != null && mPrimCount > 0) {
 				GraphicsDevice device = CEngine.GetDevice();
 
 				device.VertexDeclaration = mVertexDeclaration;
@@ -120,6 +122,28 @@
 			SetPosition(new TVector3((mBBox.Min + mBBox.Max) * 0.5f));
 		}
 
+		public void SetVertices(VertexPositionColor[] vertices) {
+			mVertexBuffer.SetData<VertexPositionColor>(vertices);
+			// build the bbox
+			for(int i = 0; i < vertices.Length; ++i) {
+				CMathUtils.AddPointToBBox(ref mBBox, vertices[i].Position);
+			}
+			// we can now define a position. Since we don't know anything about a mesh object which we are to create above,
+			// we just put the center of its bbox at the center of its world
+			SetPosition(new TVector3((mBBox.Min + mBBox.Max) * 0.5f));
+		}
+
+		public void SetVertices(VertexPositionTexture[] vertices) {
+			mVertexBuffer.SetData<VertexPositionTexture>(vertices);
+			// build the bbox
+			for(int i = 0; i < vertices.Length; ++i) {
+				CMathUtils.AddPointToBBox(ref mBBox, vertices[i].Position);
+			}
+			// we can now define a position. Since we don't know anything about a mesh object which we are to create above,
+			// we just put the center of its bbox at the center of its world
+			SetPosition(new TVector3((mBBox.Min + mBBox.Max) * 0.5f));
+		}
+
 		// kown index formats
 
 		public void SetIndices(short[] indices) { mIndexBuffer.SetData<short>(indices); }
@@ -128,6 +152,8 @@
 		public int GetVertexCount() { return mVertexCount; }
 		public int GetIndexCount() { return mIndexCount; }
 		public bool Has32bitIndices() { return mIndexBuffer != null ? (mIndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits) : false; }		
+		public PrimitiveType GetPrimitiveType() { return mPrimType; }
+		public int GetPrimitiveCount() { return mPrimCount; }
 
 		internal override bool InCameraFrustum(CCamera cam) {			
 			// we do this trick with mesh positions which are world-space vertices
@@ -145,6 +171,31 @@
 			return cam != null ? cam.BoundingBoxInFrustum(bbox) : true;
 		}
 		
+		// Number of primitives that elementCount vertices (or indices) form for the given type,
+		// e.g. 10 elements give 5 lines in a LineList and 9 in a LineStrip. Never negative.
+		static int ComputePrimitiveCount(PrimitiveType primType, int elementCount) {
+			int count;
+			switch(primType) {
+				case PrimitiveType.PointList:
+					count = elementCount;
+					break;
+				case PrimitiveType.LineList:
+					count = elementCount / 2;
+					break;
+				case PrimitiveType.LineStrip:
+					count = elementCount - 1;
+					break;
+				case PrimitiveType.TriangleList:
+					count = elementCount / 3;
+					break;
+				default:
+					// triangle strips and fans
+					count = elementCount - 2;
+					break;
+			}
+			return Math.Max(count, 0);
+		}
+
 		internal BoundingBox GetBoundingBox() {
 			return mBBox;
 		}
